The endless level's tests only cover a crash after all revives have been marked used. Nothing checks what happens when a crash still has revives left there: that it offers a revive rather than ending the run, that no gold is paid yet, and that the run later still pays its distance. That path needs a test, because endless runs are the only ones paid at a crash.

The endless test starts Special1002, holds gas for 3 s, then sets `PlayerData.instance.reviveCount` to `GlobalConfig.PLAY_VIDEO_REVIVE_COUNT` before every crash. That is deliberate, since it makes the crash end the run at once. The side effect is that the revive branch is never exercised in the one level type that pays at a crash. A regression there would go unnoticed. One example is paying the distance as soon as the crash happens, before the player has chosen to revive. Another is a revive that leaves the endless run stuck. The revive flow is covered only for Level1, in the crash-and-revive test.

I want a new case. It rides Special1002 on a fresh save, so the revives are probably unused, as the Level1 crash test already assumes. It crashes at z 800 on the border. It checks that `Bike.crash` is set, that HUD/Revive shows, that Settlement does not, and that gold is unchanged. Then it taps Revive and checks that the crash is cleared and the bike is back at x 1.5. It waits out the blink and confirms the state is `GameState.Running`. Finally it marks the revives used and crashes at z 1234, which should show "Prize: +12 gold" and raise gold by exactly 12, the same as the existing endless test. So with the present lines, the z 800 crash has no assertion at all. With the new case, that crash must leave gold at its starting value and show the revive offer, and the later crash at 1234 must pay +12.

The crash itself is the same three-step idiom repeated through the file: set `Bike.moveSpeed = 40`, call `Go(z, x)` with x at 8 or -8, then wait 0.1 s and read the screen. I add a small helper, `Crash(z, x = 8)`, next to `Go`. It does exactly that and returns the screen text, so the new case reads as plain intent and the border side stays an option. I leave the existing tests as they are. Rewriting them to use the helper would only churn lines that work, and it would risk loosening nothing but also proving nothing new.

The timing needs care. The Level1 test waits 0.1 s and then 1.5 s after a revive before it drives into the border again, and it sees renderers disabled in between. The blink is probably a short grace period, so I wait 1.6 s after the tap before the second crash. If I crashed during it, the crash might not register. Gas is still held from the start, so the bike keeps moving after the revive. That is fine, because `Go` sets the position outright.

What the test pins down is the ordering. No payout happens while the revive offer is open. Reviving returns the endless run to Running. The eventual crash pays the distance-based prize of 12 at z 1234 and not something tied to the earlier crash at 800.

@@ -26,6 +26,14 @@
 
     /// <summary>Places the bike at z (and x), as if it had ridden there.</summary>
     static void Go(float z, float x = 1.5f) => Bike.transform.position = new Vector3(x, Bike.transform.position.y, z);
+
+    /// <summary>Drives the bike into the border at z on side x at speed 40, then returns the screen.</summary>
+    static string Crash(float z, float x = 8)
+    {
+        Bike.moveSpeed = 40;
+        Go(z, x);
+        return Player.Do("wait 0.1; screen");
+    }
 
     /// <summary>A fresh game riding a level node, group unlocked, traffic off.</summary>
     static string Ride(string node, int group = 1)
@@ -272,4 +280,28 @@
         Assert.Contains("Prize: +5 gold", Player.Do("wait 0.1; screen"));
         Assert.Equal(1.234f, PlayerData.instance.bestDistance, 3);
     }
+
+    [Fact]
+    public void EndlessCrashOffersReviveBeforeItPays()
+    {
+        // With revives left, a crash in the endless level offers one and pays nothing yet.
+        Ride("Special1002");
+        Player.Do(Gas + "; wait 3");
+        int gold = PlayerData.instance.gold;
+        Crash(800);
+        Assert.True(Bike.crash);
+        Assert.True(Shown("HUD/Revive"));
+        Assert.False(Shown("Settlement"));
+        Assert.Equal(gold, PlayerData.instance.gold);
+        // Reviving puts the bike back at x 1.5; the wait covers the blink before the next crash.
+        Player.Do("tap " + C + "HUD/Revive/Revive");
+        Assert.False(Bike.crash);
+        Assert.Equal(1.5f, Bike.posX);
+        Player.Do("wait 1.6");
+        Assert.Equal(GameState.Running, GameStateManager.state);
+        // With the revives used up, a crash at z 1234 ends the run and pays 12 as usual.
+        PlayerData.instance.reviveCount = GlobalConfig.PLAY_VIDEO_REVIVE_COUNT;
+        Assert.Contains("Prize: +12 gold", Crash(1234, -8));
+        Assert.Equal(gold + 12, PlayerData.instance.gold);
+    }
 }
